A pile-group combination shows the axial force and the two shears only as per-pile lists. To learn which pile governs, the user has to scan every list by eye, and the combined shear of a pile has to be worked out by hand from its two components. Show, for each combination, the largest and smallest axial force and the largest combined shear, each with the number of the pile where it occurs. The figures must always agree with the lists, need no recalculation of existing projects, and add nothing to the saved data.

The combination object already holds what is needed to find the governing pile, but only in raw form. PaloN, PaloTx and PaloTy are arrays under the category for loads on the piles, and their setters merge each array into one string before storing it. Nothing next to them condenses those arrays. After them the class goes straight on to the design action Ed and the safety coefficient k, so the step between the full lists and the final check is left to the reader.

With three or four piles that is a nuisance. With a large group it invites mistakes, above all for shear. The pile with the largest Tx need not be the one with the largest resultant, and neither list shows this on its own. The user has to pair entries by position and take a square root for each pair. The object can do this reliably, because it owns both arrays.

I want six read-only figures: PaloNmax, PaloNmin and PaloTmax, and for each a companion giving the pile number. The value alone tells the user how bad things are, while the number tells them where to look in the lists. I put the axial pair right after PaloN and the shear pair right after PaloTy, so each derived figure sits beside the data it comes from.

The main design question is whether to store these figures or derive them. Storing would mean new keys filled in by the calculation, and a project calculated earlier would show nothing until it is run again. It would also create a second copy that can drift from the arrays. Deriving on read avoids both problems: the figures follow whatever the arrays currently contain, and the saved record gains no keys. The cost is splitting the stored text and making one or two passes over short arrays whenever a figure is displayed, which I accept.

For axial force I take algebraic extremes, not the largest absolute value. The lines I am working on do not say whether compression is positive or negative, and I do not want to build a guess into a label. A maximum and a minimum are correct under either convention, and between them they always include the pile with the largest magnitude. They also show a pile that changes sign within the group, which an absolute value would hide. The labels therefore say N massimo and N minimo, with no mention of compression or tension.

Take axial forces of 120, -35 and 80. Under the present lines the user sees just those three numbers. Under the new lines PaloNmax gives 120 and PaloNmaxNum gives 1, while PaloNmin gives -35 and PaloNminNum gives 2. If every value is positive, say 120, 90 and 80, the minimum is simply 80 at pile 3. That is still useful, because it is the least loaded pile.

The shear case shows why the resultant matters. Suppose Tx is 30 and 28 while Ty is 0 and 28. Reading the Tx list suggests pile 1, with 30. The resultants are 30 for the first pile and about 39.6 for the second, so PaloTmax gives about 39.6 and PaloTmaxNum gives 2. I compute this from the squares of both components, so the signs of Tx and Ty do not affect it, and a minimum shear would add little for design.

Pile numbers start from 1, since they are meant for a person reading a list. That leaves zero free for the case where there are no pile loads at all, for instance a combination that has not been calculated. The value is then 0 and the number is 0, whereas a group whose loads are all zero gives the value 0 at pile 1. The number is what separates the two situations, and a test should cover both.

Ties need a rule as well. The search replaces its candidate only on a strict improvement, so the first pile with the extreme value is reported. In a symmetric group several piles may share the same load, and always naming the lowest number keeps the result stable from one reading to the next. The same rule holds for the maximum and the minimum, because one helper serves both with a flag for the direction.

The two shear arrays are stored separately, so I cannot assume they have the same length. One may be empty if only one direction has been written. The resultant helper runs over the longer of the two and takes a missing component as zero, so Tx of 12 and 9 with no Ty gives 12 at pile 1. I also treat a null array as empty, since how the string helper splits a blank value still has to be checked. If it returned a single zero for blank text, the pile number would read 1 instead of 0.

On presentation, I give the six figures their own category, C.1, placed after the constant for pile loads, so they form a compact group rather than being mixed with the long arrays. The numbering follows the T.2 label the class already uses. The three force values use the same library double converter as Ed, and the pile numbers are plain integers. The new labels are in Italian like those around them.

I leave out a unit attribute on purpose. The arrays the figures come from declare none, and if I attached kN only to the extremes, the display might convert them and not the lists they summarise. This touches the remark beside Ed, which contrasts Ed and k with all the quantities above them. With the new figures just above, that contrast is plainly wrong, so I reword it to say that Ed and k are like the pile loads and their extremes in this respect. The summary at the top of the file gains a sentence on the derived values too.

Existing callers should notice nothing. The project calculation gets its parameters from a combination and calls reset on it, and neither of those members changes. The arrays keep their names, setters and stored text. What remains to be confirmed is how the base object treats a public property with no stored key behind it. It probably just leaves read-only properties to the property browser, but if it walks all properties when building its columns, the six new names would need attention there.

A test should assign the three arrays and read all six figures, using values with mixed signs, a tie, shears whose governing pile differs from the one with the largest Tx, and component lists of unequal length. It should then reassign PaloN and check that the axial figures follow at once, since that immediacy is the reason for deriving them. A last case with no loads written should give zero for every value and every pile number, which would also settle the question about blank text.

@@ -5,6 +5,8 @@
  * csiStrutturaAMensolaMuroSostegno exposes read-only section data and check results at a height z,
  * grouped by category attributes. csiCombinazionePalificata is editable, checks its Nome as a key,
  * picks its Combinazione from objects of type 140, and can clear its computed values with reset.
+ * It also derives the extreme pile loads from its per-pile arrays on each read, without storing
+ * them.
  * Static string lists, its own and those of Muro, supply fallback values and choices, so they must
  * be filled before those properties are read or edited.
  */
@@ -403,6 +405,9 @@
 
         /// <summary>Categoria carichi sui pali.</summary>
         const string catCarichiPali = "C) Carichi sui pali";
+
+        /// <summary>Categoria carichi estremi sui pali.</summary>
+        const string catEstremiPali = "C.1) Carichi estremi sui pali";
         
         /// <summary>Categoria risultanti.</summary>
         const string catRisultanti = "R) Risultanti";
@@ -748,6 +753,46 @@
             set { setVar("PaloN", ExtStrings.mergeFromDoubles(value)); }
         }
 
+        /// <summary>Sforzo normale massimo tra i pali.</summary>
+        [DisplayName("N massimo")]
+        [Description("Sforzo normale massimo tra i pali")]
+        [Category(catEstremiPali)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double PaloNmax
+        {
+            // PaloNmax and PaloNmin are algebraic extremes, so they assume no sign convention for
+            // compression. Pile numbers start from 1, and 0 means that there are no pile loads.
+            get { return extremeValue(PaloN, true); }
+        }
+
+        /// <summary>Numero del palo con sforzo normale massimo.</summary>
+        [DisplayName("Palo con N massimo")]
+        [Description("Numero del palo con sforzo normale massimo")]
+        [Category(catEstremiPali)]
+        public int PaloNmaxNum
+        {
+            get { return indexOfExtreme(PaloN, true) + 1; }
+        }
+
+        /// <summary>Sforzo normale minimo tra i pali.</summary>
+        [DisplayName("N minimo")]
+        [Description("Sforzo normale minimo tra i pali")]
+        [Category(catEstremiPali)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double PaloNmin
+        {
+            get { return extremeValue(PaloN, false); }
+        }
+
+        /// <summary>Numero del palo con sforzo normale minimo.</summary>
+        [DisplayName("Palo con N minimo")]
+        [Description("Numero del palo con sforzo normale minimo")]
+        [Category(catEstremiPali)]
+        public int PaloNminNum
+        {
+            get { return indexOfExtreme(PaloN, false) + 1; }
+        }
+
         /// <summary>Tx</summary>
         [DisplayName("Tx")]
         [Description("Taglio lungo X")]
@@ -768,13 +813,32 @@
             set { setVar("PaloTy", ExtStrings.mergeFromDoubles(value)); }
         }
 
+        /// <summary>Taglio risultante massimo tra i pali.</summary>
+        [DisplayName("T massimo")]
+        [Description("Taglio risultante massimo tra i pali")]
+        [Category(catEstremiPali)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double PaloTmax
+        {
+            get { return extremeValue(getTagliRisultanti(), true); }
+        }
+
+        /// <summary>Numero del palo con taglio risultante massimo.</summary>
+        [DisplayName("Palo con T massimo")]
+        [Description("Numero del palo con taglio risultante massimo")]
+        [Category(catEstremiPali)]
+        public int PaloTmaxNum
+        {
+            get { return indexOfExtreme(getTagliRisultanti(), true) + 1; }
+        }
+
         /// <summary>Azione di progetto.</summary>
         [Description("Azione di progetto")]
         [Category(catVerifiche)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Ed
         {
-            // Ed and k, unlike the quantities above them, carry no SdMAttribute.
+            // Ed and k, like the pile loads and their extremes, carry no SdMAttribute.
             get { return getVarD("Ed"); }
         }
 
@@ -786,6 +850,45 @@
         public double k
         {
             get { return getVarD("k"); }
+        }
+
+        /// <summary>Taglio risultante di ogni palo, dalle componenti Tx e Ty.</summary>
+        private double[] getTagliRisultanti()
+        {
+            // The two arrays are stored separately and may differ in length. A missing component
+            // counts as zero.
+            double[] tx = PaloTx ?? new double[0];
+            double[] ty = PaloTy ?? new double[0];
+            double[] t = new double[System.Math.Max(tx.Length, ty.Length)];
+            for (int i = 0; i < t.Length; i++)
+            {
+                double x = i < tx.Length ? tx[i] : 0;
+                double y = i < ty.Length ? ty[i] : 0;
+                t[i] = System.Math.Sqrt(x * x + y * y);
+            }
+            return t;
+        }
+
+        /// <summary>Indice del primo valore massimo o minimo, -1 se non ci sono valori.</summary>
+        private static int indexOfExtreme(double[] values, bool max)
+        {
+            int found = -1;
+            if (values == null)
+                return found;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The strict comparison keeps the first pile when several share the same load.
+                if (found < 0 || (max ? values[i] > values[found] : values[i] < values[found]))
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>Valore massimo o minimo, 0 se non ci sono valori.</summary>
+        private static double extremeValue(double[] values, bool max)
+        {
+            int i = indexOfExtreme(values, max);
+            return i < 0 ? 0 : values[i];
         }
 
         /// <summary>
